Once someone sets the reconciled, reversed or ignore flag on a transaction by mistake, there is no way back to the last accepted state. Setting the flag back by hand restores the value, but the transaction still reports unsaved changes. We want to undo flag changes made since the last accept, and to ask beforehand whether that is possible. Changes marked from outside must still count as unsaved afterwards. If the linked transactions have changed too, the undo should be refused and leave everything alone. Existing dirty reporting must otherwise stay as it is.

The three flags IsMapped, IsTilbageFoert and Ignore each write their backing field and then set IsDirty to true. That setter stores into one private bit, _isDirty, and the getter combines the bit with LinkedTransactionIds.IsDirty. So the object knows that something has happened, but neither which source raised the bit nor what the flags were before. An undo needs both pieces of knowledge, and today both are lost the moment a setter runs.

Take a transaction that has been accepted with IsMapped true and Ignore false, with no link changes. Someone sets Ignore to true, and IsDirty becomes true. Setting Ignore back to false restores the value, but the setter sees a real change from true to false and raises the bit again. IsDirty stays true although the flags match what was accepted. The only thing that clears the bit is AcceptChanges, and that means the opposite of an undo: it declares the current state to be the good one.

The first thing I need is a baseline. AcceptChanges is the natural moment to take it, because that is where the object already declares its present state clean. I copy the three flags into _acceptedIsMapped, _acceptedIsTilbageFoert and _acceptedIgnore there. ExternalTransaction overrides AcceptChanges and calls the base version, so it gets the baseline without any work of its own.

The second thing is to split the dirty bit. Taint raises the same _isDirty as the flag setters, and BankTransaction calls Taint, probably for state of its own that this class knows nothing about. If an undo simply cleared the shared bit, such a change would silently stop counting as unsaved, which is worse than having no undo. So Taint gets _isTainted, the flag setters get _flagsChanged, and IsDirty becomes the combination of those two and the linked ids. The undo clears only _flagsChanged.

With the split, the private setter on IsDirty no longer has a sensible meaning, since it would have to choose between two fields. I drop it and let each writer name the field it means. No other class could use that setter, so code outside is unaffected. The comment on Taint explains itself by pointing to the private setter, so it needs new wording, and so does the description at the top that speaks of a single private dirty bit.

I considered computing the flag part of IsDirty by comparing each flag with its baseline, which would need no _flagsChanged at all. It is tempting, but it changes a result that callers get today: switching a flag on and off again would then report clean, where it now reports dirty. Code that decides what to save probably reads IsDirty, and I do not want to alter that as a side effect. Keeping a bit that every real flag change raises preserves the present answer for everything except the new undo.

The linked ids are the awkward part. IsMapped and the links probably move together when a match is made or broken, so putting IsMapped back while the links keep their new content could leave a transaction marked as not reconciled but still linked, or the reverse. From here I use the collection only for its IsDirty, AcceptChanges and GetList, and none of them can bring old ids back. Rather than do half the job, the undo refuses when the links have changes. That also holds back a harmless Ignore change in the same situation, but all or nothing is easier to rely on than a rule per flag.

A refusal should be predictable, so I expose the condition as CanUndoFlagChanges, which a menu item or button can read. UndoFlagChanges tests the same property and returns false without touching anything when it does not hold. That covers both having nothing to undo and having changed links. Because display names on this class suggest that it is bound to grids, I mark the new property with Browsable(false) so that it does not turn up as an extra column. The attribute lives in the same namespace as DisplayName, so no new import is needed.

With the new lines, the earlier example runs like this. After the accept, the baseline holds IsMapped true and Ignore false. Setting Ignore to true makes both IsDirty and CanUndoFlagChanges true. UndoFlagChanges returns true, Ignore is false again, IsMapped is still true and IsDirty is false. If Taint is called before the undo, the flags come back in the same way but IsDirty stays true. If the linked ids have changed, the call returns false, Ignore stays true and IsDirty stays true.

An object that has never been accepted has a baseline of false for all three flags, which is also what a fresh object starts with. One created with IsMapped set to true and undone without an accept therefore ends up with IsMapped false. For rows loaded from storage this is only right if the loading code calls AcceptChanges after filling them. It probably does, since a loaded row with a flag set would otherwise already report dirty, but that should be checked before a button is wired to the undo. The comment on the method states the rule.

MappingType is a separate matter. The flag setters do not update it, and CalculateMappingType works it out from the flags as an extension method. The undo follows the same division: it restores the flags and leaves MappingType alone, so a caller that shows it has to recalculate it, just as after setting a flag. I say so in the comment so that nobody expects otherwise.

Tests should pin down the accepted baseline with a mix of true and false flags, so that a mistaken reset to false is caught. They should also cover a second undo returning false, a taint surviving the undo, and an on-and-off switch still reporting dirty until it is undone or accepted. One more case should change the linked ids together with a flag and check that the undo is refused with the flag untouched. A last one should accept a changed flag and check that a later undo goes back to that newer value.

@@ -1,8 +1,10 @@
 /*
  * BaseTransAction holds the reconciliation state shared by transactions: booking data, flags and
- * the ids of linked transactions. The flag setters raise a private dirty bit only on a real
- * change. IsDirty also reports dirty whenever the linked-id collection has changes. AcceptChanges
- * clears both sources together.
+ * the ids of linked transactions. The flag setters raise a private changed bit only on a real
+ * change, and Taint raises a bit of its own. IsDirty reports dirty when either bit is set or the
+ * linked-id collection has changes. AcceptChanges clears all three sources together and remembers
+ * the flags, so that UndoFlagChanges can go back to them. The undo leaves a taint in place and is
+ * refused while the linked ids have changes.
  */
 using BankAfstemning.Update;
 using System.Collections.Generic;
@@ -12,34 +14,72 @@
 {
     public class BaseTransAction
     {
-        private bool _isDirty;
+        private bool _isTainted;
+        private bool _flagsChanged;
         private bool _isMapped;
         private bool _isTilbageFoert;
         private bool _ignore;
 
+        // Flag values at the last AcceptChanges.
+        private bool _acceptedIsMapped;
+        private bool _acceptedIsTilbageFoert;
+        private bool _acceptedIgnore;
+
         /// <summary>
         /// Clears the linked-id collection's changes too; otherwise IsDirty would stay true.
+        /// The current flags become the ones UndoFlagChanges goes back to.
         /// </summary>
         public virtual void AcceptChanges()
         {
-            IsDirty = false;
+            _acceptedIsMapped = _isMapped;
+            _acceptedIsTilbageFoert = _isTilbageFoert;
+            _acceptedIgnore = _ignore;
+            _flagsChanged = false;
+            _isTainted = false;
             LinkedTransactionIds.AcceptChanges();
         }
 
         /// <summary>
-        /// Marks the object dirty from outside, since the IsDirty setter is private.
+        /// Marks the object dirty from outside, since IsDirty is read-only. Only AcceptChanges
+        /// clears the mark; UndoFlagChanges keeps it.
         /// </summary>
         public void Taint()
         {
-            IsDirty = true;
+            _isTainted = true;
+        }
+
+        /// <summary>
+        /// Puts IsMapped, IsTilbageFoert and Ignore back to their values at the last AcceptChanges,
+        /// or to false if there has been none. Does nothing and returns false when
+        /// CanUndoFlagChanges is false. MappingType is not recalculated.
+        /// </summary>
+        public bool UndoFlagChanges()
+        {
+            if (!CanUndoFlagChanges)
+                return false;
+
+            _isMapped = _acceptedIsMapped;
+            _isTilbageFoert = _acceptedIsTilbageFoert;
+            _ignore = _acceptedIgnore;
+            _flagsChanged = false;
+            return true;
         }
 
         #region Properties
 
         public bool IsDirty
         {
-            get { return _isDirty || LinkedTransactionIds.IsDirty; }
-            private set { _isDirty = value; }
+            get { return _isTainted || _flagsChanged || LinkedTransactionIds.IsDirty; }
+        }
+
+        /// <summary>
+        /// True when a flag was changed since the last AcceptChanges and the linked ids have no
+        /// changes. Changed links block the undo, since IsMapped might no longer agree with them.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoFlagChanges
+        {
+            get { return _flagsChanged && !LinkedTransactionIds.IsDirty; }
         }
 
         [DisplayName("Transaktionsid")]
@@ -64,7 +104,7 @@
                     return;
 
                 _isMapped = value;
-                IsDirty = true;
+                _flagsChanged = true;
             }
         }
 
@@ -78,7 +118,7 @@
                     return;
 
                 _isTilbageFoert = value;
-                IsDirty = true;
+                _flagsChanged = true;
             }
         }
 
@@ -95,7 +135,7 @@
                     return;
 
                 _ignore = value;
-                IsDirty = true;
+                _flagsChanged = true;
             }
         }
 
